While an animation item plays, the actor is pulled onto the driver's match target abruptly. A position gap over 0.2 units or a rotation gap over 30 degrees is closed in a single frame, which shows as a pop. Smaller gaps close at a fixed slow pace that ignores clip length, so a short clip can be nearly over before the actor lines up. Corrections during playback should glide, and should finish early in the clip when the target is known from the start. A jump to another point without a fade should align the actor at once; a faded jump should align over the fade, within the normal correction time.

The playback branch asks the driver whether a match is required and then treats position and rotation in the same two-tier way. If the distance is greater than 0.2 the transform is assigned the target outright; otherwise it moves at 0.4 units per second. For rotation the limits are 30 degrees and 30 degrees per second. Nothing in that branch knows how long the item has been playing, how long its clip is, or whether the actor has just been moved to another point in the animation.

That gives two opposite faults from one cause. The large gap is where smoothing matters most, and it gets none. The small gap is smoothed, but at a pace unrelated to the time available. A gap of 0.15 needs 0.375 seconds at 0.4 units per second; with a clip of 0.4 seconds, the actor is off its mark for almost the whole animation. Raising the fixed rate would help the second case and leave the first as it is, and raising the snap limit would make the first case crawl.

What is missing is a time budget. If I know how many seconds remain in which to close the gap, the step for this frame is the gap times deltaTime divided by the time left. For a target that stands still this gives a constant speed, and it arrives exactly when the budget runs out. For a target that moves, the division is redone every frame from the current gap, so it still lands on the target in the last step of the window.

I set the budget to half a second, and never more than half of the item's clip. Half a second is short enough that the actor is on its mark early in a normal clip and long enough that a large correction reads as movement. The half-clip cap is for short items: with a 0.4 second clip the window is 0.2 seconds. An item can have no clip, and a clip can report zero length, so in those cases I use the plain half second instead of a window of nothing.

The old rates stay as a floor. With a gap of 0.1 and a half-second window, the budget alone would ask for only 0.2 units per second, which is slower than the present 0.4. Taking the larger of the two means small corrections are never slower than they are now, and the window only speeds things up when the fixed pace would not make it in time.

Some numbers at a deltaTime of 0.02. With a gap of 0.5 units and a clip of 2 seconds, the present lines see 0.5 over 0.2 and place the actor on the target in that frame. Under the new lines the window is 0.5, the floor is 0.008 and the budgeted step is 0.5 times 0.02 over 0.5, which is 0.02. The next frame has 0.48 left in both gap and time, so the step is 0.02 again, and the actor arrives after about 25 frames.

For the short case, take the 0.15 gap with the 0.4 second clip. Today each frame moves 0.008, so it takes 19 frames. With a 0.2 second window the first step is 0.15 times 0.02 over 0.2, or 0.015, and it is done in about ten frames, halfway through the clip. A 90 degree rotation with a long clip, which now flips in one frame, turns 3.6 degrees per frame instead.

Position and rotation share one window, so they finish together unless the floor rate closes one of them sooner. Two separate timers would let the actor reach the spot and then keep turning, or the reverse, which looks worse than a single movement. It also keeps the state small: the window length for the current item, the time left, and a flag that asks for a direct placement.

After the window closes, a gap can still appear, because the driver may hand out a new target in the middle of an item. For gaps up to the old limits I fall back to the old rates, so slight drift is treated as today. For anything beyond 0.2 units or 30 degrees I open the window again rather than snap. The comparison stays strict, as now, so a gap of exactly 0.2 does not reopen it.

Reopening has a cost that I accept. If a new target arrives very late in a clip, the item may be retired before the window closes, and the actor is left part of the way there, where the present code would have jumped. I could shorten a reopened window by the clip time that remains, but during a crossfade the current animator state is not reliably the new clip, so that number would be shaky. The next item starts a fresh window and would pick up what is left.

Seeking needs its own rule. SetCurrentActiveStateNormalizedTime with no fade plays the state straight at nt, so the pose itself jumps and a gliding body underneath would look wrong. There I ask for direct placement on the next matching pass. With a positive fadeTime the pose blends, so I restart the window with the fade length, capped at the item's window. The placement request is consumed on the first pass even if the driver needs no match at that moment, otherwise it would make some unrelated later target pop.

The window has to be reset when an item starts, and PlayClip is the place, right after it takes the new item. That also throws away a placement request left over from a seek made outside playback. Signatures stay as they are, and the constructor that HumanActorController calls with its Animator is untouched. The new fields can start at zero and false, since the matching pass only matters once an item has been started.

I considered routing playback through the existing ApplyTargetMatching, which already moves a transform towards the driver's targets. It takes a plain multiplier on fixed rates, though, and that is the model that fails here. The header comment says matching also serves turning in place and stopping, and those have no clip to measure against, so I leave them alone. Clip length is measured at normal speed; an item played with the animator sped up uses a larger share of its time, and the half-clip cap leaves room for that.

A test would need a fake driver and an animator with the expected states, probably in play mode. It should pin down that a 0.5 unit gap is not closed in the first matching frame yet is closed within the window, that a 0.15 gap on a 0.4 second clip is gone by about its middle, and that a 0.1 gap on a long clip still moves at 0.4 units per second. It should also cover a large target change after the window, a seek without fade landing on the target in the next pass, and an item without a clip.

@@ -5,7 +5,7 @@
  * state before advancing, and writes the smoothed steering value to Direction at the end. Playback
  * items are shown by swapping clips into the SpecialA and SpecialB override slots. Target matching
  * moves the animator's transform toward the driver's targets while turning in place, stopping or
- * playing an item.
+ * playing an item. During an item the correction is spread over a short window instead of jumping.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,21 @@
 	public class MecaWrapper : IMecaWrapper
 	{
 		private const int BASE_LAYER = 0;
+
+		// Longest time, in seconds, that a playing item takes to pull the actor onto its target.
+		private const float MATCH_WINDOW = 0.5f;
+
+		// Largest share of the item's clip that the pull may take, so short clips line up in time.
+		private const float MATCH_CLIP_SHARE = 0.5f;
+
+		// Slowest correction while an item plays, in units and degrees per second.
+		private const float MATCH_MOVE_RATE = 0.4f;
+		private const float MATCH_TURN_RATE = 30f;
+
+		// Once the window has closed, a gap beyond either of these opens it again.
+		private const float MATCH_REOPEN_DISTANCE = 0.2f;
+		private const float MATCH_REOPEN_ANGLE = 30f;
+
 		#region Members
 
 		private MotionState _state;
@@ -27,6 +42,13 @@
 		private AnimatorOverrideController _overrideController;
 		private Dictionary<string, Dictionary<AnimatorControllerParameterType, object>> _animatorParameters;
 		private float _steerRatio;
+
+		// Window length for the current item and the seconds still left in it.
+		private float _matchWindow;
+		private float _matchTimeLeft;
+
+		// Set by a seek without fade: the next matching pass places the actor on its target.
+		private bool _matchSnap;
 
 		private readonly ContinuousFloat
 			_moveDir;
@@ -290,39 +312,7 @@
 				else
 				{
 					// Apply target matching to the entire animation.
-					Vector3? pos;
-					Quaternion? rot;
-					if (driver.IsMatchRequired(out pos, out rot))
-					{
-						Transform t = _animator.gameObject.transform;
-						if (pos != null)
-						{
-							// Gaps over 0.2 units snap and smaller ones close at 0.4 units per
-							// second; below, rotations over 30 degrees snap and smaller ones close
-							// at 30 degrees per second.
-							float dist = Vector3.Distance(t.position, pos.Value);
-							if (dist > 0.2f)
-							{
-								t.position = pos.Value;
-							}
-							else if (!Mathf.Approximately(dist, 0f))
-							{
-								t.position = Vector3.MoveTowards(t.position, pos.Value, deltaTime * 0.4f);
-							}
-						}
-						if (rot != null)
-						{
-							float dist = Quaternion.Angle(t.rotation, rot.Value);
-							if (dist > 30f)
-							{
-								t.rotation = rot.Value;
-							}
-							else if (!Mathf.Approximately(dist, 0f))
-							{
-								t.rotation = Quaternion.RotateTowards(t.rotation, rot.Value, deltaTime * 30f);
-							}
-						}
-					}
+					ApplyPlaybackMatching(driver, deltaTime);
 				}
 			}
 
@@ -351,6 +341,76 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Opens a fresh matching window for the current item. Example: a 2 second clip gets the
+		/// full 0.5 seconds, a 0.4 second clip gets 0.2.
+		/// </summary>
+		private void ResetPlaybackMatching()
+		{
+			var clip = _currentAnimation.Clip;
+
+			_matchWindow = MATCH_WINDOW;
+			if (clip != null && clip.length > 0f)
+			{
+				_matchWindow = Mathf.Min(MATCH_WINDOW, clip.length * MATCH_CLIP_SHARE);
+			}
+			_matchTimeLeft = _matchWindow;
+			_matchSnap = false;
+		}
+
+		/// <summary>
+		/// Pulls the actor toward the driver's targets while an item plays, so that position and
+		/// rotation both arrive when the window closes.
+		/// </summary>
+		private void ApplyPlaybackMatching(IMecaDriver driver, float deltaTime)
+		{
+			// Consumed even when no match is required, so it cannot affect a later target.
+			bool snap = _matchSnap;
+			_matchSnap = false;
+
+			Vector3? pos;
+			Quaternion? rot;
+			if (driver.IsMatchRequired(out pos, out rot))
+			{
+				var transform = _animator.transform;
+				float dist = pos != null ? Vector3.Distance(transform.position, pos.Value) : 0f;
+				float angle = rot != null ? Quaternion.Angle(transform.rotation, rot.Value) : 0f;
+
+				// The driver may hand out a new target in the middle of an item.
+				if (_matchTimeLeft <= 0f && (dist > MATCH_REOPEN_DISTANCE || angle > MATCH_REOPEN_ANGLE))
+				{
+					_matchTimeLeft = _matchWindow;
+				}
+
+				if (pos != null)
+				{
+					float step = snap ? dist : GetMatchStep(dist, MATCH_MOVE_RATE, deltaTime);
+					transform.position = Vector3.MoveTowards(transform.position, pos.Value, step);
+				}
+				if (rot != null)
+				{
+					float step = snap ? angle : GetMatchStep(angle, MATCH_TURN_RATE, deltaTime);
+					transform.rotation = Quaternion.RotateTowards(transform.rotation, rot.Value, step);
+				}
+			}
+
+			_matchTimeLeft = Mathf.Max(0f, _matchTimeLeft - deltaTime);
+		}
+
+		/// <summary>
+		/// The part of the gap to close this frame: an even share of the time left in the window,
+		/// but never less than the given rate per second.
+		/// </summary>
+		private float GetMatchStep(float gap, float rate, float deltaTime)
+		{
+			float step = rate * deltaTime;
+			if (_matchTimeLeft > 0f)
+			{
+				step = Mathf.Max(step, gap * deltaTime / _matchTimeLeft);
+			}
+			return step;
 		}
 
 		/// <summary>
@@ -429,6 +489,7 @@
 		public void PlayClip(AutoAnimationPlaybackItem animation, float fade = 0f)
 		{
 			_currentAnimation = animation;
+			ResetPlaybackMatching();
 			var state = _animator.GetCurrentAnimatorStateInfo(BASE_LAYER);
 
 			fade = NormalizeFadeTime(fade, ref state);
@@ -517,10 +578,16 @@
 			if (fadeTime > 0f)
 			{
 				_animator.CrossFade(state.shortNameHash, fadeTime / state.length, 0, nt);
+
+				// The pose blends, so the actor glides to its target along with it.
+				_matchTimeLeft = Mathf.Min(fadeTime, _matchWindow);
 			}
 			else
 			{
 				_animator.Play(state.shortNameHash, 0, nt);
+
+				// The pose jumps, so the actor goes straight to its target as well.
+				_matchSnap = true;
 			}
             MagicAnimatorUpdate();
 		}
